Loading a model record trusts every byte after the format code. A flag byte that is neither 0 nor 1 silently loads as true. A NaN or infinite DistanceThreshold can be saved and loaded back without complaint. A short stream fails with a generic end-of-stream error that does not say where the record broke off.

Loading should reject records that ReadStub could never have produced, and short reads should name the field where the data ran out. Saving should refuse a non-finite threshold. Valid records must keep loading exactly as they do today.

Today CallStub reads the record back field by field with the plain BinaryReader calls. That means ReadUInt32 for the format code, ReadByte for the window count, ReadUInt16 for each window, ReadBoolean for the fourteen flags and ReadSingle for DistanceThreshold. Only the format code is checked. Everything after it is accepted as long as enough bytes exist.

There are three weak spots, and all of them come from what the record layout allows. The first is the flags. BinaryWriter.Write(bool) in ReadStub only ever emits 0 or 1. BinaryReader.ReadBoolean, however, returns true for any nonzero byte. A record with a damaged byte at a flag position therefore turns on a feature nobody chose. For the Include and Use flags that is not harmless. The listener that consumes a Registry sizes its feature vector from them, adding 3 per enabled motion channel and 1 for distance, height, weight and BMI, and it then multiplies by Windows.Length. A flipped flag probably changes the input width the model sees without any error at load time.

The second is DistanceThreshold. ReadStub writes whatever float it holds, including NaN or infinity, and CallStub reads that same value back. A NaN threshold is probably compared against a measured distance somewhere. Every such comparison is false, so the distance feature would quietly stop meaning anything. Nothing sensible can be done with a non-finite threshold, so neither side of the record should accept one.

The third is truncation. The doc comment on CallStub admits that a short stream makes BinaryReader throw EndOfStreamException partway through. The exception carries the framework's generic message. A record with three windows needs 23 + 2·3 = 29 bytes, as the comment in ReadStub works out. If the stream holds only 10 of them, the reader gets the format code (4 bytes), the count (1 byte) and two full windows (4 bytes), then fails on the third window. Today nothing tells the caller that this is where it stopped.

I want to keep the exception types that callers might already catch, and add types only where there was no failure before. For truncation I keep EndOfStreamException. I catch it around each field read and rethrow a new EndOfStreamException whose message is "Model record ends before " plus the field name, with the original as the inner exception. Anyone catching EndOfStreamException keeps working and simply gets a better message. For bytes that are present but impossible, I use InvalidDataException from System.IO, which the file already imports. It is the standard type for malformed data, and these cases never threw before. The unknown-format-code path keeps its current Exception and message, because nothing about it is broken.

To avoid wrapping fourteen separate reads in try blocks, I add two small private static helpers next to CallStub. ReadField takes the reader, a field name and a Func that does the actual read. It returns the value or rethrows the short-read case with the name attached. Func lives in System, which is already imported. ReadFlag reads one byte through ReadField. If the byte is above 1 it throws InvalidDataException, naming the flag and the byte it found; otherwise it returns raw != 0. The format code, the window count, each window ("window " plus its index) and DistanceThreshold go through ReadField directly. The window name is built before the call, so the lambdas capture nothing from the loop. The flag reads keep their current order exactly, which the existing comment insists on, and that comment stays true.

Another option is to wrap the whole body of CallStub in one try/catch. That would keep the code shorter but lose which field the data ran out at, and that location is the useful part of the message. Another option is to compare the stream length against 23 + 2n up front. That would not work on non-seekable streams. It would also be wrong if the record is followed by more data in the same stream, which is probably the case given that the stream is deliberately left open. Reading field by field handles both.

On the write side I add a check in ReadStub right after the existing 255-window guard. If DistanceThreshold is NaN or infinite, it throws InvalidOperationException with "DistanceThreshold must be a finite number". That matches the exception type the method already uses for a Registry it cannot save. Because the check comes before the BinaryWriter is created, nothing is written to the caller's stream on failure, just as with the window-count guard. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on every runtime this code might target. I deliberately do not reject negative or zero thresholds or zero-length windows. The code gives no basis for saying those are invalid, and callers might rely on them.

Here is an example of a corrupt flag. Take a record whose seventh byte after the window entries, the UseIncompleteWindows flag, is 0x02. Today it loads with UseIncompleteWindows true, so incomplete windows are silently used. With the new lines CallStub throws InvalidDataException: "Model record has flag UseIncompleteWindows set to 2, expected 0 or 1". A Registry with DistanceThreshold set to float.NaN currently saves 29 bytes for three windows, and the value loads back as NaN. With the new lines ReadStub throws before writing anything. If such a record already exists on disk, CallStub throws InvalidDataException when it reaches the threshold.

Every record ReadStub has ever written with a finite threshold still loads to the identical Registry. Its flags are all 0 or 1, and its reads happen in the same order with the same sizes. The ML_ settings are untouched and keep their defaults, as before. The layout itself does not change, so existing saved models stay compatible.

The doc comment on CallStub becomes false as written, since it promises only the bare BinaryReader behaviour. I rewrite it to say that a short stream throws EndOfStreamException naming the field, and that a bad flag byte or non-finite threshold throws InvalidDataException. The comment in ReadStub about byte counts stays accurate, and I add a short comment above the new threshold guard explaining why it is there.

Tests should cover several cases. A round trip through ReadStub and CallStub should reproduce every field. Setting each flag byte to 2 in turn should give InvalidDataException naming that flag. A NaN and a positive-infinity threshold should each be refused by ReadStub with nothing written to the stream. Hand-built records with NaN bytes at the threshold position should make CallStub throw InvalidDataException. Truncating a valid record at every length from 0 to one byte short should throw EndOfStreamException whose message names the expected field. For example, 0 bytes should name "format code", 4 bytes "window count", and 10 bytes with three windows "window 2". A 0-window record should still load with an empty Windows array.

@@ -51,6 +51,13 @@
                 throw new InvalidOperationException("Cannot have more than 255 windows");
             }
 
+            // A NaN or infinite threshold would be written as is and come back as the same
+            // unusable value, so it is refused before anything reaches the stream.
+            if (float.IsNaN(DistanceThreshold) || float.IsInfinity(DistanceThreshold))
+            {
+                throw new InvalidOperationException("DistanceThreshold must be a finite number");
+            }
+
             // leaveOpen true keeps the caller's stream open after the writer is disposed. The
             // record is 4 bytes of format code, a count byte, 2 bytes per window, 11 flag bytes, a
             // 4-byte float and 3 more flag bytes: 23 + 2n bytes, so 3 windows give 29.
@@ -80,14 +87,16 @@
 
         }
         /// <summary>
-        /// Reads a record in the layout ReadStub writes, leaving the caller's stream open; a stream
-        /// that ends early makes BinaryReader throw EndOfStreamException partway through.
+        /// Reads a record in the layout ReadStub writes, leaving the caller's stream open. A stream
+        /// that ends early throws EndOfStreamException naming the field it stopped at; a flag byte
+        /// other than 0 or 1, or a DistanceThreshold that is NaN or infinite, throws
+        /// InvalidDataException, since ReadStub never writes either.
         /// </summary>
         public static Registry CallStub(Stream value)
         {
             Registry result = new Registry();
             using (var reader = new BinaryReader(value,Encoding.UTF8,true)) {
-                var format_code = reader.ReadUInt32();
+                var format_code = ReadField(reader, "format code", r => r.ReadUInt32());
 
                 if (format_code != 0xDEAD)
                 {
@@ -96,33 +105,64 @@
                 }
 
                 // A count of 0 gives an empty Windows array.
-                byte win_count = reader.ReadByte();
+                byte win_count = ReadField(reader, "window count", r => r.ReadByte());
                 var win_list = new List<ushort>();
                 for (int i = 0; i < win_count; ++i) {
-                    win_list.Add(reader.ReadUInt16());
+                    win_list.Add(ReadField(reader, "window " + i, r => r.ReadUInt16()));
                 }
                 result.Windows = win_list.ToArray();
 
                 // The flags must be read in the exact order they were written; swapping two would
                 // silently give each the other's value.
-                result.UseWeight = reader.ReadBoolean();
-                result.UseHeight = reader.ReadBoolean();
-                result.UseSex = reader.ReadBoolean();
-                result.UseBMI = reader.ReadBoolean();
-                result.UseDistance = reader.ReadBoolean();
-                result.PrefillWindows = reader.ReadBoolean();
-                result.UseIncompleteWindows = reader.ReadBoolean();
-                result.IncludeAngularAccel = reader.ReadBoolean();
-                result.IncludeAngularVelocity = reader.ReadBoolean();
-                result.IncludeLinearAccel = reader.ReadBoolean();
-                result.IncludeLinearVelocity = reader.ReadBoolean();
-                result.DistanceThreshold = reader.ReadSingle();
-                result.AdjustFrameWindows = reader.ReadBoolean();
-                result.AdjustPauseData = reader.ReadBoolean();
-                result.UseManualCalc = reader.ReadBoolean();
+                result.UseWeight = ReadFlag(reader, "UseWeight");
+                result.UseHeight = ReadFlag(reader, "UseHeight");
+                result.UseSex = ReadFlag(reader, "UseSex");
+                result.UseBMI = ReadFlag(reader, "UseBMI");
+                result.UseDistance = ReadFlag(reader, "UseDistance");
+                result.PrefillWindows = ReadFlag(reader, "PrefillWindows");
+                result.UseIncompleteWindows = ReadFlag(reader, "UseIncompleteWindows");
+                result.IncludeAngularAccel = ReadFlag(reader, "IncludeAngularAccel");
+                result.IncludeAngularVelocity = ReadFlag(reader, "IncludeAngularVelocity");
+                result.IncludeLinearAccel = ReadFlag(reader, "IncludeLinearAccel");
+                result.IncludeLinearVelocity = ReadFlag(reader, "IncludeLinearVelocity");
+                result.DistanceThreshold = ReadField(reader, "DistanceThreshold", r => r.ReadSingle());
+                if (float.IsNaN(result.DistanceThreshold) || float.IsInfinity(result.DistanceThreshold))
+                {
+                    throw new InvalidDataException("Model record has a DistanceThreshold that is not a finite number");
+                }
+                result.AdjustFrameWindows = ReadFlag(reader, "AdjustFrameWindows");
+                result.AdjustPauseData = ReadFlag(reader, "AdjustPauseData");
+                result.UseManualCalc = ReadFlag(reader, "UseManualCalc");
             }
 
             return result;
         }
+
+        // BinaryReader.ReadBoolean treats any nonzero byte as true, so a damaged flag byte would
+        // load as a setting nobody chose. ReadStub only ever writes 0 or 1, so anything else means
+        // the record is corrupt.
+        private static bool ReadFlag(BinaryReader reader, string name)
+        {
+            byte raw = ReadField(reader, name, r => r.ReadByte());
+            if (raw > 1)
+            {
+                throw new InvalidDataException("Model record has flag " + name + " set to " + raw + ", expected 0 or 1");
+            }
+            return raw != 0;
+        }
+
+        // Rethrows a short read with the name of the field it stopped at, keeping the
+        // EndOfStreamException type that callers may already catch.
+        private static T ReadField<T>(BinaryReader reader, string name, Func<BinaryReader, T> read)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Model record ends before " + name, ex);
+            }
+        }
     }
 }
